A round of fruit throwing ends with a bare home or restart button and no sense of how well it went. The class already has a `score` field, but nothing ever sets it or shows it. Nothing counts how many fruit were thrown either.

Players should see how many throws they have made while playing. When a round is passed they should get a score that rewards lives kept and few throws, along with the best score for that scene. That best score should survive restarts and app launches. A failed round should show the throws made and the best score to beat.

Today the class is pure control flow. OnGUI draws the crosshair and one life icon per remaining life, and it handles the shoot button. Update picks a camera, sets failLevel when lifeLine drops below zero, and copies passLevel from the healthCounter's allBulbsActive. Once either flag is set, OnGUI clears startGame and draws a home button (pass) or a restart button (fail).

There is an `int score = 0;` field beside lifeLine, but nothing writes to it and nothing reads it. The shoot branch instantiates, launches and tags a clone without recording that a throw happened. So the game has no measure of performance at all. The only thing a player can read during a round is the row of life icons, and at the end there is only a button.

The two quantities this file already owns are the lives left and the throws made. lifeLine is lowered from outside: the collision script subtracts its own lifeLine value from this one when a fruit hits a wire. The throws happen in OnGUI. A score built from those two needs nothing from other components. I keep it inside this class rather than having healthCounter or the collision script report points, because those probably know nothing about the round as a whole.

The formula I want is `pointsPerLife` for each life left, plus a throw bonus that shrinks by `throwPenalty` per fruit thrown and never goes below zero. I make the three numbers public fields with defaults of 100, 500 and 10. A designer can then tune them per scene in the inspector, much as lifeLine is already public. With 500 and 10, the bonus is used up after 50 throws. I also clamp lifeLine with `Mathf.Max(0, lifeLine)`, so a negative life count can never turn into negative points.

Two examples. Suppose a round is passed with lifeLine at 4 after 12 throws. Under the new lines the score is 4 × 100 + max(0, 500 − 120) = 780. Under the present lines the score stays 0 and nothing is shown. Now suppose a round is passed with every life spent, lifeLine at 0, after 60 throws. The new score is 0 + max(0, 500 − 600) = 0. A sloppy win is therefore worth nothing, while a clean one with 6 lives and 10 throws reaches 600 + 400 = 1000.

The throw count is a plain counter incremented inside the shoot branch. I place it after the clone has been instantiated, launched and tagged. That way, if the press throws on a missing camera, as the comment there warns it can before Update has chosen one, no throw is counted for a fruit that never appeared. The counter starts at zero. resetGame reloads the scene, and its comment already says that rebuilds the object, so a restart brings the count back to zero without any extra code.

Scoring has to happen exactly once, at the moment the round is passed. Update is where passLevel becomes true. Each frame, OnGUI runs after Update, and on that first pass it clears startGame, so Update's block should not run again. I still add a `roundScored` guard inside the scoring method. That keeps the result stable if the timing ever differs, and the best score cannot be written twice.

One edge case matters. In the same frame lifeLine can be −1, which sets failLevel, and allBulbsActive can be true. The present code would then show both end buttons. I do not want to award a score to a round that was also failed, so scoring runs only when passLevel is true and failLevel is false. The pass label is drawn only once `roundScored` is set, so in that tie case it shows nothing rather than a stale zero.

For the best score I use PlayerPrefs. It is part of UnityEngine, which the file already imports, and it is the usual place for small values that must outlive a session. The key is "bestScore_" followed by SceneName, so each level keeps its own record. When the component is added from code without a SceneName, as the example that calls AddComponent probably does, the concatenation gives a single shared key instead of an exception.

Start is empty today. It becomes the place to read the stored best, with a default of 0. The value is written back only when a new score beats it, and it is followed by PlayerPrefs.Save so it is not lost if the app is killed on a phone. This is a new key that nothing else reads, so no existing saved data is affected.

For display I want a centred label whose size follows the screen, like the buttons and icons do. I build one GUIStyle lazily from GUI.skin.label. That way it inherits the custom skin's font, and it is not reallocated on every OnGUI call. I set its fontSize from lifeImageWidth on each pass, so it follows resolution changes.

During play the throw count goes in the top-right corner at the same height as the icons, lifeImageTop, with the same height as an icon. It is 2 × buttonWidth wide. The icons run from the left, so the two do not collide.

On a pass, a two-line label sits just above the home button. It shows the score and the best, and it marks a new record when one was just set. On a fail, the label above the restart button shows the throws made and the best score. The buttons themselves, their rectangles, the sounds and the scenes they load stay exactly as they are.

The header comment describes what the class does, so it gains a sentence about counting throws, scoring a passed round and keeping the best per scene. I also reword the comment on the passLevel copy to say that the pass is now scored at that point. What a test should pin down follows from all of this. The score for given lifeLine and throw counts must match the formula, including the zero floor. A passed round must be scored once, and not at all when it also failed. The stored best must rise only when it is beaten. A scene reload must start the count at zero again while keeping the best. The public field other code writes, lifeLine, keeps its name and meaning, so the collision script's subtraction still works unchanged.

@@ -3,7 +3,9 @@
  * shoot button that spawns and launches fruit from the active camera. Update chooses that camera,
  * sets failLevel once lifeLine drops below zero, and copies passLevel from the healthCounter on
  * health. Either flag makes OnGUI clear startGame, which stops shooting and the Update checks and
- * shows a home or restart button.
+ * shows a home or restart button. Every throw is counted and shown next to the lives; a passed
+ * round is scored from the lives left and the throws used, and the best score for the scene is
+ * kept in PlayerPrefs and shown on both end screens.
  */
 using UnityEngine;
 
@@ -37,7 +39,19 @@
     /// 0, and failure comes at -1: the seventh wire hit fails the round.
     /// </summary>
     public int lifeLine = 6;
+    /// <summary>
+    /// Score for a passed round: pointsPerLife for each life left, plus throwBonus less
+    /// throwPenalty for each fruit thrown, the throw part never going below zero.
+    /// </summary>
+    public int pointsPerLife = 100;
+    public int throwBonus = 500;
+    public int throwPenalty = 10;
     int score = 0;
+    int throwsMade = 0;
+    int bestScore = 0;
+    bool newBest = false;
+    bool roundScored = false;
+    GUIStyle scoreLabel;
     Rigidbody clone;
     public bool startGame = true;
     bool restartButton00 = false;
@@ -46,6 +60,27 @@
     // Use this for initialization
     void Start()
     {
+        bestScore = PlayerPrefs.GetInt(BestScoreKey(), 0);
+    }
+    string BestScoreKey()
+    {
+        // One record per scene, so each level keeps its own best.
+        return "bestScore_" + SceneName;
+    }
+    void FinishRound()
+    {
+        // Scores the round once, even if Update reaches this again.
+        if (roundScored) return;
+        roundScored = true;
+        int throwPart = Mathf.Max(0, throwBonus - throwsMade * throwPenalty);
+        score = Mathf.Max(0, lifeLine) * pointsPerLife + throwPart;
+        if (score > bestScore)
+        {
+            bestScore = score;
+            newBest = true;
+            PlayerPrefs.SetInt(BestScoreKey(), bestScore);
+            PlayerPrefs.Save();
+        }
     }
     public void resetGame()
     {
@@ -67,12 +102,20 @@
         buttonMusic = GameObject.Find("music");
         int lifeImageWidth = Screen.height / 10;
         int lifeImageTop = lifeImageWidth / 4;
+        if (scoreLabel == null)
+        {
+            scoreLabel = new GUIStyle(GUI.skin.label);
+            scoreLabel.alignment = TextAnchor.MiddleCenter;
+        }
+        scoreLabel.fontSize = lifeImageWidth / 2;
         if (startGame == true)
         {
             // A 100 by 100 crosshair centred on the screen.
             GUI.DrawTexture(new Rect(Screen.width / 2 - 50, Screen.height / 2 - 50, 100, 100), TargetImage, ScaleMode.ScaleToFit, true, 0);
             for (int i = 0; i < lifeLine; i++)
                 GUI.DrawTexture(new Rect(lifeImageWidth * i, lifeImageTop, lifeImageWidth, lifeImageWidth), lifeImage[0]);
+            // Throw count in the top-right corner, level with the life icons.
+            GUI.Label(new Rect(Screen.width - buttonWidth * 2, lifeImageTop, buttonWidth * 2, lifeImageWidth), "Throws: " + throwsMade, scoreLabel);
             if (lifeLine >= 0 && GUI.Button(new Rect(Screen.width - buttonWidth * 1.5f, Screen.height - buttonWidth * 1.5f, buttonWidth * 1.5f, buttonWidth * 1.5f), string.Empty, shootButton))
             {
                 AudioSource.PlayClipAtPoint(throwSound, cameraPosition.transform.position);
@@ -84,6 +127,8 @@
                 clone.velocity = cameraPosition.transform.TransformDirection(Vector3.forward * 20);
                 clone.GetComponent<Rigidbody>().AddForce(cameraPosition.transform.forward * 500);
                 clone.gameObject.tag = "fruit";
+                // Counted only once the fruit has actually been launched.
+                throwsMade++;
                 // Both bounds of Random.Range are 4, so each fruit is removed 4 seconds after
                 // launch if it was not destroyed sooner.
                 if (clone.gameObject != null) Destroy(clone.gameObject, Random.Range(4, 4));
@@ -94,6 +139,8 @@
             // Clearing startGame hides the shoot controls on the next OnGUI pass and stops the
             // checks in Update.
             startGame = false;
+            if (roundScored)
+                GUI.Label(new Rect(0, Screen.height / 2 - buttonWidth - lifeImageWidth * 2, Screen.width, lifeImageWidth * 2), "Score: " + score + "\nBest: " + bestScore + (newBest ? "  (new best)" : ""), scoreLabel);
             if (GUI.Button(new Rect(Screen.width / 2 - buttonWidth, Screen.height / 2 - buttonWidth, buttonWidth * 2, buttonWidth * 2), string.Empty, homeButton))
             {
                 buttonMusic.audio.Play();
@@ -103,6 +150,7 @@
         if (failLevel == true)
         {
             startGame = false;
+            GUI.Label(new Rect(0, Screen.height / 2 - buttonWidth / 2 - lifeImageWidth * 2, Screen.width, lifeImageWidth * 2), "Throws: " + throwsMade + "\nBest: " + bestScore, scoreLabel);
             if (GUI.Button(new Rect(Screen.width / 2 - buttonWidth / 2, Screen.height / 2 - buttonWidth / 2, buttonWidth, buttonWidth), string.Empty, restartButton))
             {
                 buttonMusic.audio.Play();
@@ -136,9 +184,10 @@
                 failLevel = true;
             }
             healthCounter count = (healthCounter)health.GetComponent(typeof(healthCounter));
-            // Copied every frame, so the round passes as soon as healthCounter reports all bulbs
-            // active.
+            // Copied every frame, so the round passes, and is scored, as soon as healthCounter
+            // reports all bulbs active. A round that failed in the same frame is not scored.
             passLevel = count.allBulbsActive;
+            if (passLevel == true && failLevel == false) FinishRound();
             if (passLevel == true)
             {
                 AudioSource.PlayClipAtPoint(winningMessage, cameraPosition.transform.position);
